A Projection can be turned into its 80-byte block, but there is no way to get one back from such a block. Anyone holding map header bytes has to pick out the description, the codes and the doubles by hand, repeating a layout that only the writing side knows. Make it possible to load a projection, new or existing, from a block that sits anywhere inside a larger buffer. Short descriptions should come back without their zero padding. A buffer too small for the block must be refused, leaving an existing projection untouched. The bytes written today must not change.

The class describes itself as the holder of the projection parameters and of their binary form, yet it only handles half of that job. ToByteArray produces the 80-byte block, and nothing takes such a block and fills the fields from it. The only constructor calls Clear, so every Projection starts out blank and has to be populated property by property.

The deeper awkwardness is that the layout is not written down as data. ToByteArray starts a local pos at zero and nudges it along after each value but the last: by DESCRIPTION_MAXLENGTH after the text, by one after each code, by 8 after each double except the final one. The offsets a reader needs, 20 to 23 for the codes and 24 up to 72 for the doubles, appear only in comments. Someone parsing a header has to copy those numbers out of prose, and gets no warning if the order ever changes.

Take a projection whose description is "UTM", with source units 2, type 5 and a scale factor of 0.9996. Today ToByteArray puts three ASCII bytes at offset 0, leaves seventeen zeros after them, writes 2 at offset 20 and 5 at offset 21, and places the scale factor in the eight bytes from offset 56. Going the other way, the caller has to know to call BitConverter.ToDouble at 56 and to strip the zeros from the text.

The plan is to give each value a named offset constant, each defined from the one before it, and to have both directions go by them. SOURCEUNITS_OFFSET follows from DESCRIPTION_MAXLENGTH and works out to 20, LATITUDE0_OFFSET to 24, SCALEFACTOR_OFFSET to 56 and LATITUDE2_OFFSET to 72. Adding the eight bytes of the last double gives 80, which agrees with CLASS_LENGTH.

I could instead write a reader with its own running pos that mirrors the writer. That is less disruptive, but it leaves two sequences that must advance in step, and a swap of two doubles in only one of them would compile and quietly exchange, say, the false easting and the false northing. With shared constants, moving a field moves it for writing and reading together. That is worth rewriting the body of ToByteArray, even though its output stays the same.

That output has to stay the same because it is a file format. MapHeader creates a Projection and copies the result of ToByteArray into its own buffer, so any shift would damage the header. Each value still lands where the old pos put it, and the array is still CLASS_LENGTH bytes of zeros to begin with. I leave CLASS_LENGTH as a literal, since its comment ties it to another literal in MapHeader and deriving it would hide that link.

For the reading side I want an instance method, FromByteArray, that takes a buffer and a start index, plus a constructor with the same two parameters that simply calls it. The start index matters because the block lives inside a larger header, and requiring an exact 80-byte array would force every caller to copy a slice first. The method on an existing object matters as well, because MapHeader keeps its projection in a field and a header reader would probably refresh that object. The parameterless constructor stays, so existing calls to it still compile and still give a cleared object.

The description needs a decision. The writer leaves zero bytes after a short text, so decoding all twenty bytes literally would return "UTM" followed by seventeen NUL characters, which no longer equals what was set. Trimming the trailing NULs gives back "UTM". I trim only at the end and do not cut at the first NUL, so a NUL in the middle, with text after it, survives being read and written again.

One consequence is worth stating. Clear fills the description with NULs, whereas loading an all-zero block yields an empty description. The two strings differ, but both serialize to twenty zero bytes. Treating a blank block specially so that it reproduces the padding would make an empty description behave unlike every other short one, and I see no gain in that.

Text outside ASCII is already lossy when written, since the ASCII encoder substitutes a question mark. The reader uses the same encoding, so a byte above 127 placed there by some other tool also comes back as a replacement character, not as the original letter. Choosing another code page would be a guess about the format, so the two directions just stay consistent with each other.

The doubles go through BitConverter in both directions, which means the machine's byte order each way. On a given machine the bits written are the bits read. Fixing the order explicitly would be a decision about the stored format, and it does not belong in this work.

Bad input has to be caught before anything is assigned. If the method simply started reading, a short buffer could overwrite the description and the codes and then fail partway through the doubles, leaving a mixture of two projections. So all the checks come first: a null buffer, a negative start index, and fewer than CLASS_LENGTH bytes from the start index onwards. The negative check must precede the length check, because subtracting a negative index makes the remaining length look larger than it is. With a 180-byte buffer, index 100 leaves exactly 80 bytes and is accepted, while index 101 leaves 79 and is refused with an ArgumentException.

The surrounding comments need to keep up. The summary at the top only speaks of laying the values out, so it should mention reading them back, and the note on MAXLENGTH_CLASS can tell callers that this is the number of bytes a load requires. The counts on the region headings I touch should match their contents; the one for fields is going to be wrong in any case once the offsets join it.

A test should set all twelve values to distinct numbers, serialize, copy the block into a longer array at a nonzero index, load it and compare every property, since distinct values are what expose two swapped fields. It should also check that a short description returns without padding, that serializing the loaded object gives the same 80 bytes, that the last index that fits is accepted and the next one refused, and that a refused load leaves the earlier values in place. The existing expectation that the block is 80 bytes long continues to hold. Whether MapHeader should gain a matching reader is a separate question that still has to be looked at there.

@@ -2,6 +2,7 @@
  * Holds the map projection parameters: a 20-character description, four one-byte codes and seven
  * doubles. Clear sets the description to NULs and every number to zero. ToByteArray lays them out
  * in an 80-byte block, 20 + 4 × 1 + 7 × 8, which MapHeader copies in whole at a fixed position.
+ * FromByteArray, and the constructor that calls it, read the values back from such a block.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     public class Projection
     {
-        #region Fields (10)
+        #region Fields (26)
 
         private const int DESCRIPTION_MAXLENGTH = 20;
         /// <summary>
@@ -19,6 +20,21 @@
         /// size change here needs a matching change there.
         /// </summary>
         private const int CLASS_LENGTH = 80; // Number of bytes, in the order below, that make up the projection portion of the physical map file in binary form
+        // Where each value starts inside the block. ToByteArray and FromByteArray both go by these
+        // offsets, so a value that moves here moves for writing and reading alike. The last double
+        // has to end at CLASS_LENGTH.
+        private const int DESCRIPTION_OFFSET = 0;
+        private const int SOURCEUNITS_OFFSET = DESCRIPTION_OFFSET + DESCRIPTION_MAXLENGTH;
+        private const int TYPE_OFFSET = SOURCEUNITS_OFFSET + 1;
+        private const int DATUM_OFFSET = TYPE_OFFSET + 1;
+        private const int UNUSED_OFFSET = DATUM_OFFSET + 1;
+        private const int LATITUDE0_OFFSET = UNUSED_OFFSET + 1;
+        private const int LONGITUDE0_OFFSET = LATITUDE0_OFFSET + sizeof(double);
+        private const int FALSEEASTING_OFFSET = LONGITUDE0_OFFSET + sizeof(double);
+        private const int FALSENORTHING_OFFSET = FALSEEASTING_OFFSET + sizeof(double);
+        private const int SCALEFACTOR_OFFSET = FALSENORTHING_OFFSET + sizeof(double);
+        private const int LATITUDE1_OFFSET = SCALEFACTOR_OFFSET + sizeof(double);
+        private const int LATITUDE2_OFFSET = LATITUDE1_OFFSET + sizeof(double);
         private string _description;
         private byte _sourceUnits;
         private byte _type;
@@ -34,18 +50,27 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public Projection()
         {
             Clear();
         }
 
+        /// <summary>
+        /// Creates a projection from the 80-byte block that begins at startIndex. The arguments
+        /// are checked as in FromByteArray.
+        /// </summary>
+        public Projection(byte[] buffer, int startIndex)
+        {
+            FromByteArray(buffer, startIndex);
+        }
+
         #endregion Constructors
 
-        #region Methods (2)
-
-        // Public Methods (2) 
+        #region Methods (3)
+
+        // Public Methods (3) 
 
         public void Clear()
         {
@@ -68,50 +93,71 @@
             // Starting from a zeroed array means a description shorter than 20 characters leaves
             // zero bytes after it.
             byte[] buffer = new byte[CLASS_LENGTH];
-            int pos = 0;
-            
-            Encoding.ASCII.GetBytes(_description).CopyTo(buffer, pos);
-            pos += DESCRIPTION_MAXLENGTH;
-            
+
+            Encoding.ASCII.GetBytes(_description).CopyTo(buffer, DESCRIPTION_OFFSET);
+
             // The four one-byte codes fill offsets 20 to 23, which puts the first double at offset
             // 24.
-            buffer[pos] = _sourceUnits;
-            pos++;
-            
-            buffer[pos] = _type;
-            pos++;
-            
-            buffer[pos] = _datum;
-            pos++;
-            
-            buffer[pos] = _unused;
-            pos++;
+            buffer[SOURCEUNITS_OFFSET] = _sourceUnits;
+            buffer[TYPE_OFFSET] = _type;
+            buffer[DATUM_OFFSET] = _datum;
+            buffer[UNUSED_OFFSET] = _unused;
 
             // Each double takes 8 bytes in the machine's byte order, at offsets 24, 32, 40, 48,
             // 56, 64 and 72; the last one ends at 80, the end of the buffer.
-            BitConverter.GetBytes(_latitude0).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_longitude0).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_falseEasting).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_falseNorthing).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_scaleFactor).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_latitude1).CopyTo(buffer, pos);
-            pos += 8;
-
-            BitConverter.GetBytes(_latitude2).CopyTo(buffer, pos);
+            BitConverter.GetBytes(_latitude0).CopyTo(buffer, LATITUDE0_OFFSET);
+            BitConverter.GetBytes(_longitude0).CopyTo(buffer, LONGITUDE0_OFFSET);
+            BitConverter.GetBytes(_falseEasting).CopyTo(buffer, FALSEEASTING_OFFSET);
+            BitConverter.GetBytes(_falseNorthing).CopyTo(buffer, FALSENORTHING_OFFSET);
+            BitConverter.GetBytes(_scaleFactor).CopyTo(buffer, SCALEFACTOR_OFFSET);
+            BitConverter.GetBytes(_latitude1).CopyTo(buffer, LATITUDE1_OFFSET);
+            BitConverter.GetBytes(_latitude2).CopyTo(buffer, LATITUDE2_OFFSET);
 
             return buffer;
         }
 
+        /// <summary>
+        /// Replaces every value with those in the 80-byte block that begins at startIndex, laid
+        /// out as ToByteArray writes it. The buffer may hold other data before and after the block.
+        /// </summary>
+        public void FromByteArray(byte[] buffer, int startIndex)
+        {
+            // All checks come before the first assignment, so a rejected call leaves the
+            // projection as it was.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (buffer.Length - startIndex < CLASS_LENGTH)
+            {
+                throw new ArgumentException("The buffer is too short to hold a projection at the start index.", "buffer");
+            }
+
+            // The zero bytes after a short description are padding, not part of the text. A block
+            // with no description at all gives an empty string.
+            _description = Encoding.ASCII.GetString(buffer, startIndex + DESCRIPTION_OFFSET, DESCRIPTION_MAXLENGTH).TrimEnd('\0');
+
+            _sourceUnits = buffer[startIndex + SOURCEUNITS_OFFSET];
+            _type = buffer[startIndex + TYPE_OFFSET];
+            _datum = buffer[startIndex + DATUM_OFFSET];
+            _unused = buffer[startIndex + UNUSED_OFFSET];
+
+            // Like ToByteArray, this takes the doubles in the machine's byte order.
+            _latitude0 = BitConverter.ToDouble(buffer, startIndex + LATITUDE0_OFFSET);
+            _longitude0 = BitConverter.ToDouble(buffer, startIndex + LONGITUDE0_OFFSET);
+            _falseEasting = BitConverter.ToDouble(buffer, startIndex + FALSEEASTING_OFFSET);
+            _falseNorthing = BitConverter.ToDouble(buffer, startIndex + FALSENORTHING_OFFSET);
+            _scaleFactor = BitConverter.ToDouble(buffer, startIndex + SCALEFACTOR_OFFSET);
+            _latitude1 = BitConverter.ToDouble(buffer, startIndex + LATITUDE1_OFFSET);
+            _latitude2 = BitConverter.ToDouble(buffer, startIndex + LATITUDE2_OFFSET);
+        }
+
         #endregion Methods
 
         #region Properties (12)
@@ -125,7 +171,7 @@
 
         /// <summary>
         /// Exposes the block length so callers can size buffers or step through serialized
-        /// projections.
+        /// projections. FromByteArray needs this many bytes from its start index onwards.
         /// </summary>
         public int MAXLENGTH_CLASS
         {
